Cleaning up a temporary folder gets slower with every row in it. The walk queries the database once per folder or file entry, and most later steps put every collected id into one query, although the folder deletes already avoid that. Large form uploads should be cleaned up with far fewer round trips, and no single query or save should grow with the size of the tree. A loop in the parent links must not keep the walk running forever. What gets deleted, and children going before parents, stays the same. Values, versions and file records may now be saved in several steps.

CleanUpAsync starts from a single id and builds allIds with a queue. Each dequeued id costs one query for rows whose ParentId equals that id. File entries live in the same DmsFilesFolders table as folders, so every file is dequeued too and gets its own child query, which normally returns nothing. The number of round trips is therefore the number of rows in the tree, and most of them are probably spent on leaves.

After the walk, the same rows are read again to fetch ParentId and FileId, using allIds as one list. The walk already had those rows in hand and kept only their Id. So the second read exists only because the first one threw information away, and its IN list is as long as the tree is large.

The folder delete stage shows that the size of such lists is a known concern here: it splits nodeIds into chunks of 500, and its comment says that this keeps each IN list bounded. The value lookup, the version lookup, the check for remaining links and the final read of file records do not follow that rule. Each of them passes a complete list, so the protection covers one stage out of several.

A small example shows the cost. Take root 10 with children 11 and 12, and 13 below 11. Today the loop runs four child queries, one each for 10, 11, 12 and 13, and then the re-read, which makes five. If I ask per level instead, I read the root once, then query for the parents {10}, {11, 12} and {13}, which makes four. That is hardly a gain, but the shape is different: the cost now follows depth rather than row count.

A flat upload makes the difference plain. With a root that holds 1,200 file entries, the present walk issues 1,201 child queries and then one re-read carrying 1,201 ids. With the level walk there is one root read, one query for the root's children, and three queries for the 1,200 children in batches of 500, 500 and 200. That is five reads in place of 1,202, and none of them carries more than 500 ids.

I considered keeping the queue and only skipping child queries for rows with a FileId. That would remove most of the waste with less code, but it assumes a file entry never has children. The present walk makes no such assumption, and a row left behind under a file entry would be a change in what gets deleted. Querying by level keeps every row in the walk and is still cheap. A recursive SQL query would need even fewer trips, but it would bring raw SQL into a method that is written entirely in LINQ.

The root needs separate care. The level query finds rows through their parent, so it never returns the root itself, and I have to read that row by Id first. If the root row no longer exists, folders starts empty, but the walk still begins from tempRootFolderId and collects any rows that still name it as parent. Today's code does the same, because allIds holds the root id whether or not a row answers to it. A root that is itself a file entry also keeps its FileId in the result.

Each child is projected to Id and FileId and appended to folders as it is found. Both projections have the same property names, types and order, so they are the same anonymous type and can share one list. That also spares me from spelling out the type of FileId. ParentId is no longer needed in memory, because its only use after the walk is the depth calculation.

That depth calculation can go as well. It climbs the parents of every row through nodeById, sorts by depth and deletes the deepest first. A breadth-first list already has each row below the root after its parent, so reading it backwards gives the order that is needed. For 10, 11, 12, 13 the present sort puts 13 first, then 11 and 12 in whatever order the re-read returned them, then 10. The reversed list gives 13, 12, 11, 10. The order among siblings can differ, but the re-read has no ordering, so nothing could have relied on it.

Parent loops deserve a guard while I am here. If 10 has 11 below it and the ParentId of 10 is 11, the present queue goes 10, 11, 10, 11 and never empties. With a set of ids already seen, 10 comes back as a child of 11, is recognised and is not queued again, so the walk ends with both rows collected once. Whether the database then accepts deleting such a pair depends on how its constraints are defined, which still has to be checked, but an error there is far better than a loop that never ends.

For values and versions I put the existing body inside a loop over batches of file entry ids. The save stays unconditional within each batch, as it is today whenever there is at least one file entry, and with none the loop simply does not run. This stage still finishes before the first folder row is deleted. The visible difference is that a failure in the second batch leaves the first one saved. The folder rows are all still present at that point, so a repeated call finds the same tree and carries on.

The file record stage gets the same loop. For each batch it asks which ids a folder row still links to, subtracts those and deletes the rest. fileIds is distinct, so a file falls into exactly one batch, and the answer for one batch cannot depend on another. With {7, 9} and 9 linked elsewhere, only 7 is deleted, just as now. I also rename orphanIds, because it holds the linked ids, the opposite of what it says. One weakness stays: if this stage fails, the folder rows are already gone and a repeated call cannot find the files left over. That is equally true of the single save today.

The signature does not change, nor does the rule that a zero or negative id does nothing. The method is reached from the cleanup endpoint as well as from form submission, expired form cleanup and payment handling, and all of them just pass an id and await the result. The batch size becomes one named constant, since several loops now have to agree on it, and it keeps the value 500 that the folder deletes already use.

A test should pin down the outcome before the query count. I would build a tree three levels deep with a file linked both inside and outside it, and check that the tree's rows, values and versions are gone, that the file linked elsewhere survives and that the unshared files are deleted. A second case needs more than 500 file entries under one root, so that every stage crosses a batch boundary. A third calls the method with an id whose row is missing but whose children exist. With a command interceptor, the flat case can also check that the number of reads no longer follows the number of files.

@@ -2,7 +2,8 @@
  * Deletes a temporary folder tree and its file data. It collects the root and every descendant
  * breadth-first, removes the extra-field values and versions of file entries in that tree, and
  * deletes the folder rows deepest first in batches. It then deletes file records that no remaining
- * folder row references. Changes are saved stage by stage rather than once at the end.
+ * folder row references. Every stage works through its ids in batches, and changes are saved batch
+ * by batch rather than once at the end.
  */
 using Microsoft.EntityFrameworkCore;
 using System.Threading.Tasks;
@@ -14,6 +15,9 @@
 {
     public partial class OnlineFormsService: IOnlineFormsService
     {
+        // Upper bound for the ids passed to one query, so that no IN list grows with the tree.
+        private const int CleanUpBatchSize = 500;
+
         /// <summary>
         /// A zero or negative id does nothing.
         /// </summary>
@@ -22,35 +26,41 @@
             // Delete Nested Folders by RootFolderId
             if (tempRootFolderId > 0)
             {
-                var allIds = new List<int>();
-                var queue = new Queue<int>();
-                queue.Enqueue(tempRootFolderId);
-
-                // Breadth-first walk that runs one child query per dequeued folder; allIds ends up
-                // holding the root plus all descendants.
-                while (queue.Count > 0)
-                {
-                    int id = queue.Dequeue();
-                    allIds.Add(id);
-                    var children = await _dmsDB.DmsFilesFolders
-                        .AsNoTracking()
-                        .Where(x => x.ParentId == id)
-                        .Select(x => x.Id)
-                        .ToListAsync();
-
-                    foreach (var child in children)
-                        queue.Enqueue(child);
-                }
-
-                // Re-reads the collected rows in one query to get their parent and file links for
-                // the steps below.
+                // The walk below finds rows by their parent, so the root row is read on its own.
                 var folders = await _dmsDB.DmsFilesFolders
                     .AsNoTracking()
-                    .Where(x => allIds.Contains(x.Id))
-                    .Select(x => new { x.Id, x.ParentId, x.FileId })
+                    .Where(x => x.Id == tempRootFolderId)
+                    .Select(x => new { x.Id, x.FileId })
                     .ToListAsync();
 
-                var nodeById = folders.ToDictionary(x => x.Id, x => x);
+                var seenIds = new HashSet<int> { tempRootFolderId };
+                var level = new List<int> { tempRootFolderId };
+
+                // Breadth-first walk that queries a whole level at a time, in batches; folders ends
+                // up holding the root plus all descendants. seenIds ends the walk if parent links
+                // form a loop.
+                while (level.Count > 0)
+                {
+                    var nextLevel = new List<int>();
+                    foreach (var chunk in level.Chunk(CleanUpBatchSize))
+                    {
+                        var children = await _dmsDB.DmsFilesFolders
+                            .AsNoTracking()
+                            .Where(x => x.ParentId != null && chunk.Contains(x.ParentId.Value))
+                            .Select(x => new { x.Id, x.FileId })
+                            .ToListAsync();
+
+                        foreach (var child in children)
+                        {
+                            if (seenIds.Add(child.Id))
+                            {
+                                folders.Add(child);
+                                nextLevel.Add(child.Id);
+                            }
+                        }
+                    }
+                    level = nextLevel;
+                }
 
                 // Rows with a FileId are file entries. Their own Ids are the FileFolderId keys
                 // used by values and versions.
@@ -66,45 +76,34 @@
                     .Distinct()
                     .ToList();
 
-                if (fileFolderIds.Count > 0)
+                // Values and versions of all batches are removed and saved before any folder row
+                // goes, so none still point at a deleted row.
+                foreach (var chunk in fileFolderIds.Chunk(CleanUpBatchSize))
                 {
-                    // Values and versions are removed and saved before any folder row goes, so
-                    // none still point at a deleted row.
                     var vals = await _dmsDB.DmsExtraFieldValues
-                        .Where(v => v.FileFolderId != null && fileFolderIds.Contains(v.FileFolderId.Value))
+                        .Where(v => v.FileFolderId != null && chunk.Contains(v.FileFolderId.Value))
                         .ToListAsync();
                     if (vals.Count > 0) _dmsDB.DmsExtraFieldValues.RemoveRange(vals);
 
                     var versions = await _dmsDB.DmsFileVersions
-                        .Where(v => v.FileFolderId != null && fileFolderIds.Contains(v.FileFolderId.Value))
+                        .Where(v => v.FileFolderId != null && chunk.Contains(v.FileFolderId.Value))
                         .ToListAsync();
                     if (versions.Count > 0) _dmsDB.DmsFileVersions.RemoveRange(versions);
 
                     await _dmsDB.Instance.SaveChangesAsync();
                 }
 
-                // Depth counts ancestors inside the collected set, so the root is 0 even if it has
-                // a parent. For root R, child C and grandchild G, the depths are 0, 1 and 2, and
-                // the deletion order is G, C, R.
+                // The walk adds every row below the root after its parent, so the reversed list is
+                // deepest first. For root R, child C and grandchild G, the deletion order is
+                // G, C, R.
                 var nodeIds = folders
-                    .Select(x =>
-                    {
-                        int depth = 0;
-                        var current = x;
-                        while (current.ParentId != null && nodeById.TryGetValue(current.ParentId.Value, out var parent))
-                        {
-                            depth++;
-                            current = parent;
-                        }
-                        return new { x.Id, D = depth };
-                    })
-                    .OrderByDescending(x => x.D)
+                    .AsEnumerable()
+                    .Reverse()
                     .Select(x => x.Id)
                     .ToList();
 
-                // Batches of 500 keep each IN list bounded. Each batch is saved on its own, in
-                // depth order.
-                foreach (var chunk in nodeIds.Chunk(500))
+                // Each batch is saved on its own, in that order.
+                foreach (var chunk in nodeIds.Chunk(CleanUpBatchSize))
                 {
                     var toDelete = await _dmsDB.DmsFilesFolders.Where(x => chunk.Contains(x.Id)).ToListAsync();
                     if (toDelete.Count > 0)
@@ -115,17 +114,18 @@
                 }
 
                 // Delete DmsFile Entries
-                if (fileIds.Count > 0)
+                foreach (var chunk in fileIds.Chunk(CleanUpBatchSize))
                 {
-                    var orphanIds = await _dmsDB.DmsFilesFolders.AsNoTracking()
-                        .Where(ff => ff.FileId != null && fileIds.Contains(ff.FileId.Value))
+                    // This tree's folder rows are gone by now, so a link found here is from outside.
+                    var linkedIds = await _dmsDB.DmsFilesFolders.AsNoTracking()
+                        .Where(ff => ff.FileId != null && chunk.Contains(ff.FileId.Value))
                         .Select(ff => ff.FileId.Value)
                         .Distinct()
                         .ToListAsync();
 
-                    // Keeps only files no folder row still links to. For fileIds {7, 9} where 9 is
+                    // Keeps only files no folder row still links to. For a batch {7, 9} where 9 is
                     // linked elsewhere, only 7 is deleted.
-                    var orphanFileIds = fileIds.Except(orphanIds).ToList();
+                    var orphanFileIds = chunk.Except(linkedIds).ToList();
 
                     if (orphanFileIds.Count > 0)
                     {
